The Google data import window can get stuck or run over itself. If the Google cloud download never delivers both values, the window sits on "Gold: loading, Level: loading" forever and cannot be dismissed. While a transfer is in flight the confirm buttons stay clickable, so a second click sends the PlayFab update again and starts a second status check. Starting the import again can also leave older waits running, and one of them can close the new window. The import should run one attempt at a time and give up cleanly when loading fails.

The import flow has two waits. LaunchDataTransferProcess opens Window_TransportData, asks googleLoginManager to download the saved game, and starts DataLoadingStatus. That coroutine polls once a second until both GoogleLoginManager.LoadedGPGSExp and LoadedGPGSGold are no longer -1, then shows the values and the ConfirmWindow. When the player answers, IsTransferData sends an UpdateUserData request and starts DataTrasnferStatus, which polls IsTransferSuccess every half second, reports the result, waits 5 seconds and closes the window.

The first weakness is that the loading loop has no exit except success. The sentinel -1 only changes if the Google side actually produces both numbers. If sign-in is refused, the saved game is missing, or the read fails, the loop keeps yielding and the text stays "Gold: loading, Level: loading". The ConfirmWindow is hidden at the start of that coroutine, and this flow offers no other way to close the window, so the player is stuck until the menu object is disabled.

The second weakness is in IsTransferData. It never hides the ConfirmWindow, so the Yes button stays live while the request is out. A second click resets IsTransferSuccess to -1, builds another UpdateUserDataRequest, sends it, and starts another DataTrasnferStatus. If the first response has already set the flag to 1, the reset throws that away. Both status coroutines then wait on the same flag, and each may call playFabManager.DownloadData_AfterLogin. Two writes of the same Exp and Gold are harmless on their own, but doubled reloads and status messages are not what the flow intends.

The third weakness is that coroutines are started without any handle, so nothing stops an earlier one. If LaunchDataTransferProcess runs again while a loading wait is still going, two DataLoadingStatus loops poll side by side. If a transfer has just finished and is in its 5 second pause, the old coroutine still calls Window_TransportData.SetActive(false) and closes whatever window is showing by then.

I want one attempt at a time, and I want each wait to end. I keep a Coroutine handle for the loading wait and one for the transfer wait. LaunchDataTransferProcess stops an older loading coroutine before it starts a new one. It returns at once while a transfer handle is set, because reopening the window over a running transfer would let the player start a second one. IsTransferData returns at once while a transfer is running. It hides the ConfirmWindow as soon as it is clicked, so a second answer cannot arrive, and it shows a short "Transferring data..." line so the window does not sit on the old values during the request. Each coroutine clears its own handle when it finishes, so the next attempt is not blocked.

For the loading wait I add a time limit of 30 seconds. I count the one-second waits, and when the total reaches the limit the coroutine shows "Data Load Failed", waits 5 seconds like the transfer path, closes the window and ends. I considered a separate cancel button instead. That needs new UI wiring, and the window would still hang for anyone who does not press it. A time limit fits the code better, because the transfer side already ends with a message and a timed close. The 30 second figure is a judgement call that allows for a slow sign-in. It lives in one constant, so it is easy to tune.

Unity stops coroutines when the object is disabled, but my handle fields would stay non-null after that. Without care, a transfer cut off by closing the menu would block every later import with the new early return. So OnEnable now clears both handles and resets IsTransferSuccess to -1 before its usual window and button setup. That setup itself is unchanged. The cost is that a PlayFab answer arriving after the menu was closed goes unreported. Today it goes unreported as well, since its coroutine is already dead.

I considered resetting the loaded Google values to -1 at the start of each launch, so a second launch does not show numbers from an earlier download. Those fields belong to GoogleLoginManager, and this class only reads them, so I leave that alone. Stopping the stale loading coroutine is the part this class owns. The data sent to PlayFab is unchanged: the same three keys, IsInher_G, Exp and Gold, in the same format. Nothing stored on the server changes.

Here is an example where the Google download never returns. Today the player sees "Gold: loading, Level: loading" with no end. After the change, the loop yields thirty times, waited reaches 30, the text becomes "Data Load Failed", and the window closes 5 seconds later with both handles cleared, ready for a retry.

Here is an example where Yes is clicked twice quickly with loaded values of Exp 1200 and Gold 500. Today two requests with Exp "1200" and Gold "500" go out and two status coroutines run. After the change, the first click hides the ConfirmWindow, sets the text to "Transferring data...", sends one request and stores the transfer handle. The second click, if it lands at all, sees the handle and returns. On success, one DataTrasnferStatus shows "Data Transfer Success", calls DownloadData_AfterLogin once, hides ImportButton, closes the window after 5 seconds and clears the handle.

A test should pin down four things. A load that never resolves ends with the window closed after the limit. A second IsTransferData call during a transfer issues no second request. Relaunching during loading leaves only one loading coroutine alive. Disabling and re-enabling the object mid-transfer leaves a fresh import possible. The No path keeps its current behaviour: it hides the ConfirmWindow, which is the only added step, and closes the window.

@@ -25,8 +25,20 @@
     //default value = -1 , success = 1 , fail = 0
     private int IsTransferSuccess = -1;
 
+    //seconds to wait for google cloud data before giving up
+    private const float LoadTimeoutSeconds = 30f;
+
+    //running coroutines of the import process, null when not running
+    private Coroutine loadingRoutine;
+    private Coroutine transferRoutine;
+
     void OnEnable()
     {
+        //coroutines are stopped when this object is disabled, forget their handles
+        loadingRoutine = null;
+        transferRoutine = null;
+        IsTransferSuccess = -1;
+
         Window_TransportData.SetActive(false);
         ConfirmWindow.SetActive(false);
 
@@ -42,27 +54,53 @@
 
     //Load cloud data from Google, and check loaded data availble
     public void LaunchDataTransferProcess() {
+        //a transfer is already being sent, don't start another one over it
+        if (transferRoutine != null) {
+            return;
+        }
+        //only one loading check at a time
+        if (loadingRoutine != null) {
+            StopCoroutine(loadingRoutine);
+            loadingRoutine = null;
+        }
         Window_TransportData.SetActive(true);
 
         googleLoginManager.GPGSLogin_DownloadData();
 
-        StartCoroutine(DataLoadingStatus());
+        loadingRoutine = StartCoroutine(DataLoadingStatus());
     }
 
     IEnumerator DataLoadingStatus() {
         ConfirmWindow.SetActive(false);
 		ProcessWindowText.text = "Gold: loading, Level: loading";
+        float waited = 0f;
         while (GoogleLoginManager.LoadedGPGSExp == -1 || GoogleLoginManager.LoadedGPGSGold == -1) {
+            //google data never arrived, give up instead of waiting forever
+            if (waited >= LoadTimeoutSeconds) {
+                ProcessWindowText.text = "Data Load Failed";
+                yield return new WaitForSeconds(5f);
+                Window_TransportData.SetActive(false);
+                loadingRoutine = null;
+                yield break;
+            }
             yield return new WaitForSeconds(1f);
+            waited += 1f;
         }
         ProcessWindowText.text = "Gold: " + GoogleLoginManager.LoadedGPGSGold + ", " + "Level: " + xpManager.LevelCaculator(GoogleLoginManager.LoadedGPGSExp);
         ConfirmWindow.SetActive(true);
+        loadingRoutine = null;
     }
 
     //launched by button, Is wanna trasnfer data, if not, abort entire proccess. if that, really transferdata.
     public void IsTransferData(bool Istrasnfer) {
+        //ignore repeated clicks while a transfer is still running
+        if (transferRoutine != null) {
+            return;
+        }
+        ConfirmWindow.SetActive(false);
         IsTransferSuccess = -1;
         if (Istrasnfer) {
+            ProcessWindowText.text = "Transferring data...";
             var newData = new UpdateUserDataRequest() {
                 Data = new Dictionary<string, string>() {
                     {"IsInher_G", "yes" },
@@ -80,7 +118,7 @@
 
             });
 
-            StartCoroutine(DataTrasnferStatus());
+            transferRoutine = StartCoroutine(DataTrasnferStatus());
         } else {
             Window_TransportData.SetActive(false);
         }
@@ -103,5 +141,6 @@
         }
         yield return new WaitForSeconds(5f);
         Window_TransportData.SetActive(false);
+        transferRoutine = null;
     }
 }
